Code that needs to know whether a particular weapon is the one in the player's first gun slot has no way to ask the weapon item itself. Today it reaches into the player's gun package and tests the slot's item type on its own. One place even compares the runtime type name against a hard-coded string, which silently stops matching if a class is renamed. Each of the four weapon items should be able to answer that question directly. Abilities and level logic could then share one compile-checked test instead of repeating their own.

Each of the four classes here is a thin WeaponItem subclass. It supplies a name key, a description key, an icon path and a GetGun that reads a gun from GamePlayCtrl.Instance.Player.GunPackage. The classes know which gun in the package belongs to them. They cannot report whether they are the item currently sitting in a slot. That question does come up in the program. A crossbow ability checks typeof(WICrossbow).IsInstanceOfType on GunPackage.Slot0Item. The endless level mode compares GetType().Name against the literal "WICrossbow". Both rebuild the same idea by hand, and the string comparison in particular breaks quietly if the class is renamed.

The natural home for that test is the weapon item class itself. A static query on each class can say "this weapon is in slot 0" without the caller holding an instance. The callers never have an instance of the weapon item to ask. They only have the player's gun package. An instance method would force them to construct or look up an item first, which is backwards. A static method keeps the call as short as the checks it replaces.

I write the body as GamePlayCtrl.Instance.Player.GunPackage.Slot0Item is WIAssaultRifleGun, and likewise for each class. It reaches the package through the same GamePlayCtrl.Instance.Player.GunPackage path that GetGun already uses in every class, so it has exactly the same precondition. The player must already be set up. I say that in the new doc comment rather than leaving it implied. The existing summary on WIAssaultRifleGun states the same requirement for GetGun, and the new method belongs beside GetGun for that reason.

The is operator gives the same answer as the IsInstanceOfType call the crossbow ability uses. For example, a WICrossbow instance in Slot0Item gives true for WICrossbow.IsInFirstSlot() and false for the other three classes. A null Slot0Item gives false everywhere, because is returns false for null. IsInstanceOfType behaves the same way for null. The name comparison matches only the exact class when an instance is present, and would throw on null through GetType(). The new query is therefore at least as safe as either existing caller's test. An empty first slot is a normal state, not an error. A subclass of WICrossbow would also count as a crossbow. That matches IsInstanceOfType and is the behaviour I want, since a variant of a weapon still occupies the weapon's role.

I considered a single generic helper on WeaponItem that takes a type parameter. That class lives elsewhere, and the task concerns these four weapon types, so I keep each query on its own class. Then WIDrillGun.IsInFirstSlot() reads naturally at the call site. I also considered adding a stable string identifier per weapon to replace the type-name comparison. That would only move the fragile string from one place to another, and the slot check is what the callers actually want.

Only slot 0 is covered. The callers ask about that slot, and it is the only slot member I can rely on being named Slot0Item. Whatever other slots the package has, I leave them alone rather than guess their names. If a later need appears for other slots, the pattern extends the same way.

Nothing existing changes. GetName, GetDescribe, GetIconPath, GetGun and RunEffect keep their bodies. No name key or asset path is touched, and the callers compile exactly as before. Each class gains one static member placed right after GetGun, which gives four separate insertions. I anchor each on that class's unique GetGun return line, because the RunEffect bodies are identical across classes.

A test should put each weapon item in turn into Slot0Item and assert that only the matching class's query returns true. It should also assert that all four return false when the slot is empty. A last case should place a non-weapon item in the slot and confirm that every query returns false. That pins the behaviour the ability and level code will rely on when they switch to the new query.

@@ -29,6 +29,15 @@
     {
         return GamePlayCtrl.Instance.Player.GunPackage.AssaultRifleGun;
     }
+
+    /// <summary>
+    /// True when an assault rifle item occupies the player's first gun slot. Like GetGun, this
+    /// reads the current GamePlayCtrl player, so the player must already be set up.
+    /// </summary>
+    public static bool IsInFirstSlot()
+    {
+        return GamePlayCtrl.Instance.Player.GunPackage.Slot0Item is WIAssaultRifleGun;
+    }
     /// <summary>
     /// Overriding only to call the base leaves the WeaponItem behaviour unchanged.
     /// </summary>
@@ -55,6 +64,14 @@
     public override Gun GetGun()
     {
         return GamePlayCtrl.Instance.Player.GunPackage.BazukaGun;
+    }
+
+    /// <summary>
+    /// True when a bazuka item occupies the player's first gun slot.
+    /// </summary>
+    public static bool IsInFirstSlot()
+    {
+        return GamePlayCtrl.Instance.Player.GunPackage.Slot0Item is WIBazukaGun;
     }
     public override void RunEffect()
     {
@@ -84,6 +101,15 @@
     {
         return GamePlayCtrl.Instance.Player.GunPackage.CrossBowGun;
     }
+
+    /// <summary>
+    /// True when a crossbow item occupies the player's first gun slot. Prefer this over
+    /// comparing type names, which stops matching silently if the class is renamed.
+    /// </summary>
+    public static bool IsInFirstSlot()
+    {
+        return GamePlayCtrl.Instance.Player.GunPackage.Slot0Item is WICrossbow;
+    }
     public override void RunEffect()
     {
         base.RunEffect();
@@ -108,6 +134,14 @@
     {
         return GamePlayCtrl.Instance.Player.GunPackage.DrillGun;
     }
+
+    /// <summary>
+    /// True when a drill item occupies the player's first gun slot.
+    /// </summary>
+    public static bool IsInFirstSlot()
+    {
+        return GamePlayCtrl.Instance.Player.GunPackage.Slot0Item is WIDrillGun;
+    }
     public override void RunEffect()
     {
         base.RunEffect();
